The event that says every splitscreen has loaded can go missing or come too early when the panels are rebuilt while some are still loading. Flipping the split orientation at that moment keeps the old tallies, so the event may never fire for the new panels. A late load report from a panel that has already been replaced is also counted for its successors. The event should depend only on the panels currently in place, after an orientation flip as well as after an unload, because the theater acts on it.

Two counters decide when EvtOnAllSplitscreensLoaded fires. loadedSplitscreenCount goes up with each load report, totalSplitscreenCount goes up with each created child, and the event fires when the two are equal. That only means "all loaded" if both numbers describe the same set of children, and two paths break that assumption.

The first is ChangeSplitscreenOrientation. It destroys every SplitscreenComponentController and flips the saved orientations, yet it leaves both counters alone, while UnloadSplitscreens zeroes them before it destroys anything. After a flip the counters therefore mix the destroyed children with their replacements. If everything had loaded beforehand the surplus is the same on both sides and cancels out, which is probably why the fault is easy to overlook. It bites when the flip lands in the middle of loading.

Take two panels of which one has reported: loaded is 1, total is 2. The flip destroys both and two new children take total to 4. If the destroyed child that was still loading stays silent, the new ones bring loaded to 3 at most, so the equality is never met and the event never fires. With both counters zeroed at the flip, total goes to 2, the two new reports bring loaded to 2, and the event fires on the second one.

Zeroing alone leaves the second path open. The load handler is attached to each child as a bare method group, so a report carries nothing about which set of children it belongs to. Loading is probably asynchronous, and a controller that has been destroyed may still raise its event when its load completes. Suppose UnloadSplitscreens runs with one old child still loading, and two new children follow. The late report makes loaded 1, the first new child makes it 2, and the event fires while the second new panel is still loading. When that one finishes, loaded is 3 against a total of 2 and only the warning is logged.

So I want every report tied to the set it came from. A batch number that moves on whenever the counters are zeroed does this cheaply: the handler captures the number current at registration, and the check returns before counting if it no longer matches. In the example above the late report is dropped, loaded stays at 0, and the event waits for both new children. This relies on children being registered as part of their creation, after the counters are zeroed; that is probably how the base controller works, but it should be confirmed.

The obvious alternative is to have the orientation flip call UnloadSplitscreens. I don't want that, because it also calls Unload on each SplitscreenViewModel, and the flip deliberately destroys only the controllers. Unloading would probably throw away loaded content for a mere change of layout. Unsubscribing the handler from each child before destruction would also work, but it needs the same care in both teardown paths, whereas one small shared reset keeps them in step. The reset comes before the unloading and destroying, so a report raised during teardown is already treated as old.

Callers keep the same methods and events. TheaterController subscribes to EvtOnAllSplitscreensLoaded and calls both UnloadSplitscreens and ChangeSplitscreenOrientation; what it will notice is that the event now arrives after a flip during loading, and no longer arrives early because of a replaced panel. Reports within one batch are treated as before, including the warning and its text when there are more reports than children. The comments that describe the counters as running since the last unload become false, since a flip now starts them over too, so they need new wording.

A test should pin down three sequences: a flip with one of two panels loaded, where the event fires once both replacements have reported; a late report from a destroyed child after an unload, which must neither raise the count nor trigger the event; and a flip after everything has loaded, where the event still follows the last new report. An extra report inside the current batch should still only produce the warning.

@@ -50,14 +50,19 @@
         SplitscreenViewModel currentSplitscreenViewModel;
 
         /// <summary>
-        /// Counts children that have reported loaded since the last unload; compared with
+        /// Counts children of the current batch that have reported loaded; compared with
         /// totalSplitscreenCount in CheckAndFireEventOnAllSplitScreensLoaded.
         /// </summary>
         int loadedSplitscreenCount = 0;
         /// <summary>
-        /// Counts children created since the last unload; CreateSplitScreenController raises it.
+        /// Counts children created in the current batch; CreateSplitScreenController raises it.
         /// </summary>
         int totalSplitscreenCount = 0;
+        /// <summary>
+        /// Number of the current batch of children. It moves on each time the children are torn
+        /// down, so a late load report from a replaced child can be told apart.
+        /// </summary>
+        int splitscreenBatch = 0;
 
         /// <summary>
         /// UI document handed to each child controller as its template; looked up by name in Init.
@@ -87,14 +92,25 @@
         protected override void RegisterViewEvents() { }
 
         /// <summary>
+        /// Zeroes both load counters and moves on to the next batch number. Must run before the
+        /// current children are destroyed, so that none of their reports count for the children
+        /// that replace them.
+        /// </summary>
+        void StartNewSplitscreenBatch()
+        {
+            splitscreenBatch++;
+            loadedSplitscreenCount = 0;
+            totalSplitscreenCount = 0;
+        }
+
+        /// <summary>
         /// Resets both load counters before children are destroyed, so the next batch of load
         /// reports is counted from zero. Each view model is unloaded first, and only then are the
         /// controllers destroyed.
         /// </summary>
         internal void UnloadSplitscreens()
         {
-            loadedSplitscreenCount = 0;
-            totalSplitscreenCount = 0;
+            StartNewSplitscreenBatch();
 
             foreach (SplitscreenComponentController splitscreenComponentController in GetSubcontrollersOfType<SplitscreenComponentController>())
             {
@@ -225,6 +241,9 @@
                 return;
             }
 
+            // Only the controllers are replaced here; the view models stay loaded, so this does not
+            // go through UnloadSplitscreens and has to restart the load counting itself.
+            StartNewSplitscreenBatch();
             DestroySubcontrollers<SplitscreenComponentController>();
 
             foreach (SplitscreenSettingModel splitscreenSettingModel in projectViewModel.ActiveProjectSettingViewModel.EditedProjectSetting.SplitscreenSettings)
@@ -372,7 +391,9 @@
         {
             if (controller is SplitscreenComponentController splitscreenComponentController)
             {
-                splitscreenComponentController.EvtOnSplitscreenLoaded += CheckAndFireEventOnAllSplitScreensLoaded;
+                // Copied to a local so the handler keeps the batch this child was created in.
+                int batch = splitscreenBatch;
+                splitscreenComponentController.EvtOnSplitscreenLoaded += () => CheckAndFireEventOnAllSplitScreensLoaded(batch);
                 splitscreenComponentController.EvtOnLabelDoubleClicked += (labelId) => EvtLabelDoubleClicked(labelId);
                 splitscreenComponentController.EvtSplitscreenViewModelChanged += () => projectViewModel.ActiveProjectSettingViewModel.SetIsEdited(true);
             }
@@ -380,11 +401,17 @@
 
         /// <summary>
         /// Fires EvtOnAllSplitscreensLoaded once, when the loaded count reaches the created count.
-        /// For example, with 3 created, the third report fires it. Later reports without an unload
-        /// only log a warning.
-        /// </summary>
-        void CheckAndFireEventOnAllSplitScreensLoaded()
-        {
+        /// For example, with 3 created, the third report fires it. Later reports in the same batch
+        /// only log a warning. Reports from an earlier batch come from children that have been
+        /// replaced and are ignored.
+        /// </summary>
+        void CheckAndFireEventOnAllSplitScreensLoaded(int batch)
+        {
+            if (batch != splitscreenBatch)
+            {
+                return;
+            }
+
             loadedSplitscreenCount++;
 
             if (loadedSplitscreenCount == totalSplitscreenCount)
